Adding or changing a colour palette today means editing two places that have to agree. A name goes into one list, and a matching branch of a long switch sets each colour one slot at a time and repeats the same spacing, swatch size and row length. Nothing ties a name to its colours except position, so it is easy for the two to drift apart. Each palette should be described in one place: its name, its colours and its grid layout. Nothing callers see should change: the same ids, names, colours, array lengths, layout values and errors.

DevolverPaleta is built from two structures that have to be kept in step by hand. NombresPaletas is a private array of six strings, where index 0 is the heading "Paletas" and indexes 1 to 5 are palette names. The switch below it has five cases, ids 1 to 5. Each case allocates a Color array one slot longer than its colour count, sets SeparacionColor, DimensionColor and CantidadPorLinea to 20, 16 and 8, and assigns the colours one indexed line at a time, except case 4, which fills them in a loop. After the switch, the name is read from NombresPaletas at the same index. The only link between "Sea" and its sixteen blues is that both happen to sit at position 2.

That arrangement is the weakness. A new palette needs a name in the array and a case in the switch. If the name is missed, CantidadPaletas reports one palette too few. If the case is missed, the id returns null with a valid name. The three layout assignments are copied five times, and the comment in case 1 has to explain that they are the same everywhere. Everything else in the switch is data written as statements, and it runs to well over a hundred lines.

I want one table with one entry per id, where each entry holds the name, the colours and the grid layout together. The entry's position in the table is the palette id. DevolverPaleta then becomes a short method that looks up the entry, copies its colours into a fresh array with the empty slot 0, applies its layout and records its name. CantidadPaletas counts entries minus the heading, so the count cannot drift from the palettes that actually exist.

The entry type is a small private nested class named DefinicionPaleta, with readonly fields and a constructor. The constructor takes the name and the colour array, and its layout parameters default to 8, 16 and 20. Every current palette uses exactly those values, so the table does not repeat them. A future palette with a different grid can still pass its own. A nested class inside the static Paletas class is legal, and keeping it private means nothing outside has to know about it.

I could instead keep the switch and lift the three layout lines above it. That removes the repetition but keeps the split between names and colours, which is the real hazard. A dictionary keyed by id would also work, but the ids are dense from 0, callers already treat them as positions, and MainForm compares IdPaletaActual with CantidadPaletas(). An array keeps that meaning without extra machinery, and an out-of-range index still fails the same way it does now.

Keeping that failure the same matters. Today an unknown id such as 6 or -1 matches no case, so the layout properties are left alone, IdPaletaActual has already been set, and NombresPaletas[idPaleta] throws IndexOutOfRangeException. In the new method, IdPaletaActual is still assigned first, and then Definiciones[idPaleta] throws the same exception before any layout or name property changes. A caller that passes 6 sees IdPaletaActual equal to 6 and an IndexOutOfRangeException in both versions.

Id 0 also needs care. Today it matches no case, so paleta stays null, the layout keeps whatever the previous call left, and NombrePaletaActual becomes "Paletas". In the new table, entry 0 is the heading with null colours. The method applies layout only when an entry has colours, returns null, and still sets the name to "Paletas". That gives the same result as before.

The grey palette is the one case that is computed rather than listed. It fills slots 1 to 24 with (i * 7) + 82, so slot 1 is 89 and slot 24 is 250. I move that loop into a helper, GenerarGrises, which takes a count and returns an array with no empty slot. Its element k is built from k + 1, so once the colours are shifted into slot k + 1 of the returned palette, the values match the old ones exactly. For id 4, the old code returns a 25-slot array with slot 1 at (89, 89, 89) and slot 24 at (250, 250, 250). The new code copies 24 generated greys into slots 1 to 24 of a new 25-slot array, giving the same two values at the same positions. The helper is called from a static field initialiser, which is fine because it reads no other static state.

The table stores each palette's colours without slot 0. DevolverPaleta allocates Colores.Length + 1 slots and copies with Array.Copy into index 1 onwards. Two things follow from this. Slot 0 stays at default(Color) exactly as it does today. And every call returns a new array, just as the switch allocated a new one each time. If I handed out the stored array, a caller that recolours its copy would quietly change every later call, and today's code never allowed that. For id 2, the result has length 17 with slot 1 at (41, 89, 131) and slot 16 at (211, 233, 255), the same as the current branch.

The layout is read from the entry and assigned in the same order as today: SeparacionColor, then DimensionColor, then CantidadPorLinea. The values are 20, 16 and 8 for all five palettes. NombrePaletaActual, IdPaletaActual and the layout properties keep their public names and private setters. MainForm reads IdPaletaActual and CantidadPaletas, and Programa reads the layout and the name, so those names and values must not change.

For the colour lists, I put four colours per source line. Each palette stays readable as a block without turning back into one statement per slot. The entries appear in id order with the same names, "Paletas", "CustomFolder", "Sea", "Green", "Shades" and "Pastel". The colours are copied in the same order as the numbered assignments, so the slot numbers are unchanged.

The comments need to follow the new shape. The summary on DevolverPaleta now says that each returned array is new, that id 0 leaves the layout as it was, and that an invalid id throws at the table lookup rather than at a name lookup. The comment on CantidadPaletas now speaks of six entries instead of six names. The note about the name being set after the switch becomes a note that every valid id gets its name, including id 0. The remark that the layout repeats in every case disappears with the cases.

Nothing outside Paletas changes. The Program class, the mutex, the argument handling and the culture selection are untouched. The file's opening comment still describes DevolverPaleta correctly, because it builds a palette by id and records its id, name and layout.

A test should pin the observable contract rather than the new internals. For each id from 1 to 5, check the array length (25, 17, 17, 25, 9), a few known slots, that slot 0 is default(Color), and the name and layout values that follow the call. Check that id 0 returns null with the name "Paletas". Check that an id of 6 throws IndexOutOfRangeException with IdPaletaActual set to 6. Check that CantidadPaletas returns 5. Finally, check that two calls with the same id return different array instances with equal contents, so nobody later decides to hand out the stored table.

@@ -27,149 +27,123 @@
         public static int DimensionColor { get; private set; }
         public static int SeparacionColor { get; private set; }
         /// <summary>
-        /// Index 0 is a heading rather than a palette, so entries 1 to 5 line up with the ids
-        /// handled in DevolverPaleta's switch.
-        /// </summary>
-        private static readonly string[] NombresPaletas = { "Paletas", "CustomFolder", "Sea", "Green", "Shades", "Pastel" };
-
-        /// <summary>
-        /// Every returned array leaves slot 0 at default(Color), so real colours sit at indexes 1
-        /// to Length-1. Id 0 returns null with the name "Paletas". Any id whose index falls outside
-        /// NombresPaletas throws at the name lookup below.
+        /// One entry per palette id; the position in the table is the id. Entry 0 is a heading
+        /// rather than a palette and has no colours, so entries 1 to 5 are the palettes that
+        /// DevolverPaleta builds. Colours are listed without the empty slot 0.
+        /// </summary>
+        private static readonly DefinicionPaleta[] Definiciones =
+        {
+            new DefinicionPaleta("Paletas", null),
+            // 24 colours, three rows of 8.
+            new DefinicionPaleta("CustomFolder", new[]
+            {
+                Color.FromArgb(0, 119, 182), Color.FromArgb(0, 150, 199), Color.FromArgb(72, 202, 228), Color.FromArgb(144, 224, 239),
+                Color.FromArgb(202, 240, 248), Color.FromArgb(168, 75, 61), Color.FromArgb(239, 99, 81), Color.FromArgb(255, 213, 130),
+                Color.FromArgb(255, 153, 103), Color.FromArgb(255, 172, 141), Color.FromArgb(180, 180, 180), Color.FromArgb(211, 211, 211),
+                Color.FromArgb(224, 225, 224), Color.FromArgb(245, 243, 244), Color.FromArgb(255, 221, 174), Color.FromArgb(255, 140, 133),
+                Color.FromArgb(247, 163, 153), Color.FromArgb(255, 174, 173), Color.FromArgb(251, 195, 188), Color.FromArgb(250, 221, 225),
+                Color.FromArgb(77, 144, 142), Color.FromArgb(67, 170, 139), Color.FromArgb(126, 147, 147), Color.FromArgb(169, 183, 183)
+            }),
+            // 16 colours, two rows of 8.
+            new DefinicionPaleta("Sea", new[]
+            {
+                Color.FromArgb(41, 89, 131), Color.FromArgb(44, 101, 151), Color.FromArgb(47, 114, 178), Color.FromArgb(51, 127, 191),
+                Color.FromArgb(54, 133, 187), Color.FromArgb(41, 138, 167), Color.FromArgb(48, 143, 177), Color.FromArgb(62, 158, 197),
+                Color.FromArgb(75, 169, 208), Color.FromArgb(90, 179, 219), Color.FromArgb(102, 190, 231), Color.FromArgb(115, 201, 241),
+                Color.FromArgb(140, 212, 248), Color.FromArgb(173, 223, 251), Color.FromArgb(184, 228, 252), Color.FromArgb(211, 233, 255)
+            }),
+            new DefinicionPaleta("Green", new[]
+            {
+                Color.FromArgb(41, 111, 89), Color.FromArgb(44, 121, 101), Color.FromArgb(47, 131, 114), Color.FromArgb(51, 141, 127),
+                Color.FromArgb(54, 151, 133), Color.FromArgb(57, 161, 138), Color.FromArgb(61, 171, 143), Color.FromArgb(67, 181, 158),
+                Color.FromArgb(75, 208, 169), Color.FromArgb(90, 219, 179), Color.FromArgb(102, 231, 190), Color.FromArgb(115, 241, 201),
+                Color.FromArgb(140, 248, 212), Color.FromArgb(173, 251, 223), Color.FromArgb(184, 252, 228), Color.FromArgb(211, 255, 233)
+            }),
+            new DefinicionPaleta("Shades", GenerarGrises(24)),
+            // 8 colours, exactly one row of 8.
+            new DefinicionPaleta("Pastel", new[]
+            {
+                Color.FromArgb(255, 154, 162), Color.FromArgb(255, 183, 178), Color.FromArgb(255, 218, 193), Color.FromArgb(226, 240, 203),
+                Color.FromArgb(181, 234, 215), Color.FromArgb(199, 206, 234), Color.FromArgb(208, 237, 251), Color.FromArgb(231, 217, 206)
+            })
+        };
+
+        /// <summary>
+        /// Every returned array is new and leaves slot 0 at default(Color), so real colours sit at
+        /// indexes 1 to Length-1. Id 0 returns null with the name "Paletas" and leaves the layout
+        /// properties as they were. Any id outside Definiciones throws at the lookup below.
         /// </summary>
         public static Color[] DevolverPaleta(int idPaleta)
         {
+            // Set before the id is checked, so IdPaletaActual changes even when the lookup below
+            // throws.
+            IdPaletaActual = idPaleta;
+            var definicion = Definiciones[idPaleta];
+
             Color[] paleta = null;
-            // Set before the id is checked, so IdPaletaActual changes even when the name lookup
-            // below throws.
-            IdPaletaActual = idPaleta;
-
-            switch (idPaleta)
-            {
-                case 1:
-                    // 25 slots hold 24 colours in 1 to 24, which is three rows of CantidadPorLinea
-                    // (8).
-                    paleta = new Color[25];
-                    // The spacing, swatch size and row length are the same in every case; only the
-                    // colours and array length differ.
-                    SeparacionColor = 20;
-                    DimensionColor = 16;
-                    CantidadPorLinea = 8;
-                    paleta[1] = Color.FromArgb(0, 119, 182);
-                    paleta[2] = Color.FromArgb(0, 150, 199);
-                    paleta[3] = Color.FromArgb(72, 202, 228);
-                    paleta[4] = Color.FromArgb(144, 224, 239);
-                    paleta[5] = Color.FromArgb(202, 240, 248);
-                    paleta[6] = Color.FromArgb(168, 75, 61);
-                    paleta[7] = Color.FromArgb(239, 99, 81);
-                    paleta[8] = Color.FromArgb(255, 213, 130);
-                    paleta[9] = Color.FromArgb(255, 153, 103);
-                    paleta[10] = Color.FromArgb(255, 172, 141);
-                    paleta[11] = Color.FromArgb(180, 180, 180);
-                    paleta[12] = Color.FromArgb(211, 211, 211);
-                    paleta[13] = Color.FromArgb(224, 225, 224);
-                    paleta[14] = Color.FromArgb(245, 243, 244);
-                    paleta[15] = Color.FromArgb(255, 221, 174);
-                    paleta[16] = Color.FromArgb(255, 140, 133);
-                    paleta[17] = Color.FromArgb(247, 163, 153);
-                    paleta[18] = Color.FromArgb(255, 174, 173);
-                    paleta[19] = Color.FromArgb(251, 195, 188);
-                    paleta[20] = Color.FromArgb(250, 221, 225);
-                    paleta[21] = Color.FromArgb(77, 144, 142);
-                    paleta[22] = Color.FromArgb(67, 170, 139);
-                    paleta[23] = Color.FromArgb(126, 147, 147);
-                    paleta[24] = Color.FromArgb(169, 183, 183);
-                    break;
-                case 2:
-                    // 17 slots give 16 colours, two rows of 8.
-                    paleta = new Color[17];
-                    SeparacionColor = 20;
-                    DimensionColor = 16;
-                    CantidadPorLinea = 8;
-                    paleta[1] = Color.FromArgb(41, 89, 131);
-                    paleta[2] = Color.FromArgb(44, 101, 151);
-                    paleta[3] = Color.FromArgb(47, 114, 178);
-                    paleta[4] = Color.FromArgb(51, 127, 191);
-                    paleta[5] = Color.FromArgb(54, 133, 187);
-                    paleta[6] = Color.FromArgb(41, 138, 167);
-                    paleta[7] = Color.FromArgb(48, 143, 177);
-                    paleta[8] = Color.FromArgb(62, 158, 197);
-                    paleta[9] = Color.FromArgb(75, 169, 208);
-                    paleta[10] = Color.FromArgb(90, 179, 219);
-                    paleta[11] = Color.FromArgb(102, 190, 231);
-                    paleta[12] = Color.FromArgb(115, 201, 241);
-                    paleta[13] = Color.FromArgb(140, 212, 248);
-                    paleta[14] = Color.FromArgb(173, 223, 251);
-                    paleta[15] = Color.FromArgb(184, 228, 252);
-                    paleta[16] = Color.FromArgb(211, 233, 255);
-
-                    break;
-                case 3:
-                    paleta = new Color[17];
-                    SeparacionColor = 20;
-                    DimensionColor = 16;
-                    CantidadPorLinea = 8;
-                    paleta[1] = Color.FromArgb(41, 111, 89);
-                    paleta[2] = Color.FromArgb(44, 121, 101);
-                    paleta[3] = Color.FromArgb(47, 131, 114);
-                    paleta[4] = Color.FromArgb(51, 141, 127);
-                    paleta[5] = Color.FromArgb(54, 151, 133);
-                    paleta[6] = Color.FromArgb(57, 161, 138);
-                    paleta[7] = Color.FromArgb(61, 171, 143);
-                    paleta[8] = Color.FromArgb(67, 181, 158);
-                    paleta[9] = Color.FromArgb(75, 208, 169);
-                    paleta[10] = Color.FromArgb(90, 219, 179);
-                    paleta[11] = Color.FromArgb(102, 231, 190);
-                    paleta[12] = Color.FromArgb(115, 241, 201);
-                    paleta[13] = Color.FromArgb(140, 248, 212);
-                    paleta[14] = Color.FromArgb(173, 251, 223);
-                    paleta[15] = Color.FromArgb(184, 252, 228);
-                    paleta[16] = Color.FromArgb(211, 255, 233);
-                    break;
-                case 4:
-                    SeparacionColor = 20;
-                    DimensionColor = 16;
-                    CantidadPorLinea = 8;
-                    paleta = new Color[25];
-                    // Builds a grey ramp instead of listing colours: slot i gets 7*i+82, so slot 1
-                    // is 89 and slot 24 is 250. That keeps every channel inside 0 to 255.
-                    for (var i = 1; i < paleta.Length; i++)
-                    {
-                        int gris = (i * 7) + 82;
-                        paleta[i] = Color.FromArgb(gris, gris, gris);
-                    }
-
-                    break;
-                case 5:
-                    SeparacionColor = 20;
-                    DimensionColor = 16;
-                    CantidadPorLinea = 8;
-                    // 9 slots give 8 colours, exactly one row of 8.
-                    paleta = new Color[9];
-                    paleta[1] = Color.FromArgb(255, 154, 162);
-                    paleta[2] = Color.FromArgb(255, 183, 178);
-                    paleta[3] = Color.FromArgb(255, 218, 193);
-                    paleta[4] = Color.FromArgb(226, 240, 203);
-                    paleta[5] = Color.FromArgb(181, 234, 215);
-                    paleta[6] = Color.FromArgb(199, 206, 234);
-                    paleta[7] = Color.FromArgb(208, 237, 251);
-                    paleta[8] = Color.FromArgb(231, 217, 206);
-                    break;
-            }
-
-            // Looked up after the switch, so id 0 also gets a name ("Paletas") even though its
+            if (definicion.Colores != null)
+            {
+                // A fresh array on every call, so a caller that changes its copy alters neither
+                // the table nor what later calls return.
+                paleta = new Color[definicion.Colores.Length + 1];
+                Array.Copy(definicion.Colores, 0, paleta, 1, definicion.Colores.Length);
+                SeparacionColor = definicion.SeparacionColor;
+                DimensionColor = definicion.DimensionColor;
+                CantidadPorLinea = definicion.CantidadPorLinea;
+            }
+
+            // Set for every valid id, so id 0 also gets a name ("Paletas") even though its
             // palette is null.
-            NombrePaletaActual = NombresPaletas[idPaleta];
+            NombrePaletaActual = definicion.Nombre;
 
             return paleta;
         }
 
         /// <summary>
-        /// Subtracts the heading at index 0: six names give 5 palettes, matching ids 1 to 5.
+        /// Subtracts the heading at index 0: six entries give 5 palettes, matching ids 1 to 5.
         /// </summary>
         public static int CantidadPaletas()
         {
-            return NombresPaletas.Length - 1;
+            return Definiciones.Length - 1;
+        }
+
+        /// <summary>
+        /// Builds a grey ramp instead of listing colours: element k stands for palette slot k+1
+        /// and gets 7*(k+1)+82, so slot 1 is 89 and slot 24 is 250. That keeps every channel
+        /// inside 0 to 255 for up to 24 greys.
+        /// </summary>
+        private static Color[] GenerarGrises(int cantidad)
+        {
+            var grises = new Color[cantidad];
+            for (var k = 0; k < cantidad; k++)
+            {
+                int gris = ((k + 1) * 7) + 82;
+                grises[k] = Color.FromArgb(gris, gris, gris);
+            }
+
+            return grises;
+        }
+
+        /// <summary>
+        /// Name, colours and grid layout of one palette. Every current palette uses rows of 8,
+        /// swatches of 16 and a spacing of 20, so those are the defaults.
+        /// </summary>
+        private sealed class DefinicionPaleta
+        {
+            public readonly string Nombre;
+            public readonly Color[] Colores;
+            public readonly int CantidadPorLinea;
+            public readonly int DimensionColor;
+            public readonly int SeparacionColor;
+
+            public DefinicionPaleta(string nombre, Color[] colores, int cantidadPorLinea = 8, int dimensionColor = 16, int separacionColor = 20)
+            {
+                Nombre = nombre;
+                Colores = colores;
+                CantidadPorLinea = cantidadPorLinea;
+                DimensionColor = dimensionColor;
+                SeparacionColor = separacionColor;
+            }
         }
     }
     static class Program
